Inserting an F16T row relies on the table's physical column order, because the INSERT lists no column names and matches its seventeen values by position. Adding or reordering a column breaks the insert or silently puts values in the wrong columns. The insert and the update also each keep a full copy of the rule that sends empty strings and zero numbers as NULL, and the two copies already list their parameters in different orders. The insert should name its target columns, and both statements should get their row values from a single definition so they cannot drift apart.

Today `InsertByUtiwakeID` sends "INSERT INTO F16T VALUES(...)" with seventeen parameters and no column list. SQL Server fills the table's columns in their defined order. The comment above the statement already warns that any change to the table's columns forces a change to this list. So the correctness of every insert depends on something the code cannot check. If a column is added, the statement fails because the value count no longer matches. If two columns of compatible type are ever swapped, the values land in the wrong places and nothing reports an error.

The update already shows what the columns are called: F16T_KDAT_No, F16T_KUIT_UtiwakeID, F16T_LineNo, F16T_LastIndex, F16T_Post, F16T_Job, F16T_Name, F16T_Address, F16T_Relate, F16T_Work, F16T_Money, F16T_SyoyoCin, F16T_SyoyoC, F16T_SyoyoR, F16T_Return, F16T_TotalOut and F16T_Taisyoku. So the insert can name the same columns without guessing. I keep the VALUES list in its current order and put the column names in front of it in that same order. Each value then goes exactly where the positional insert assumed it went. If the table really has the order the old comment assumes, nothing changes. If the table ever differs, the insert now writes the right columns instead of the wrong ones.

The second weakness is duplication. The insert and the update each build a seventeen-element SqlParameter array with the same expressions. Six text fields use `!string.IsNullOrEmpty(x) ? x : (object)DBNull.Value`. Seven numeric fields use `x == 0 ? (object)DBNull.Value : x`. LastIndex and the three keys are passed as given. The only difference is the order of the numeric entries, which the update's own comment calls harmless because parameters are bound by name. Harmless or not, it is two copies of one rule. A change to how Money or Taisyoku is written would have to be made twice, and nothing stops the two from going different ways.

I want one private builder that takes the F16T object and returns the full parameter array, and both statements call it. The insert uses all seventeen names: three keys plus fourteen values. The update uses the same seventeen: fourteen in SET and three in WHERE. So one array serves both with no unused or missing parameter. The builder returns a new array on every call. That matters because a SqlParameter cannot belong to two commands' parameter collections at once, so a shared static array would be wrong.

For the text fields I also pull the repeated null-or-empty expression into a small helper that returns either the string or DBNull.Value as object. The SqlParameter(string, object) constructor that receives it is the same one the conditional expression reached before, because that expression was already typed as object.

I deliberately do not do the same for the numeric fields. I do not know their declared types here. They could be int, long or decimal, or even nullable. A generic "null if default" helper would behave differently for a nullable field, which cannot meet a struct constraint, and it would change how zero is detected. So the numeric entries keep exactly their current expressions, just written once inside the builder. For the keys and LastIndex I also keep the plain `new SqlParameter(name, field)` form. That way overload resolution picks the same constructor it picks today.

Exception behaviour has to stay as it is, because the documentation says so explicitly. The insert does not catch, so anything thrown while building parameters or executing still reaches the caller. The update catches everything and returns false. In the update, the call to the builder sits inside the existing try block where the array used to be built. An exception from the builder still turns into false, as an exception from the inline array did.

`DeleteDataByLineNo` only needs the three keys and takes them as ints. It does not use the row object, so I leave it alone. Routing it through a builder that needs an F16T instance would make it worse.

Some comments become false or misplaced and need mending. The file header says insert and update "share the same value mapping". That is now literally true, and it should also say that the insert names its columns. The comment above the insert statement, which warns about matching by position, has to go and be replaced by one explaining that the named columns remove the dependency on table order. The insert's comment about numeric zero becoming NULL, with its Money 0 and 1500 example, moves into the builder, where the rule now lives. The update's comment about its parameter order differing from the insert no longer describes anything, so it becomes a note that the update binds the shared parameters by name.

Here is one example under the present code. A row has F16T_Post "", F16T_Name "Sato", F16T_Money 1500, F16T_Return 0, LastIndex 3 and keys 10, 2, 1. The insert sends @Post NULL, @Name "Sato", @Money 1500 and @Return NULL, matched to columns by position. The update sends the same values, bound by name. Under the new code both statements send exactly those values from the single builder. The insert writes them into F16T_Post, F16T_Name, F16T_Money and F16T_Return by name, so the stored row is the same.

The second example is where behaviour differs. Suppose the table later gains an eighteenth column that allows NULL or has a default. The present insert supplies seventeen values for eighteen columns, and SQL Server rejects the statement. Because the insert does not catch, the caller gets an exception. The new insert names its seventeen columns, so the new column takes its default or NULL and the insert succeeds. The update is unaffected in both cases because it always named its columns.

A test should pin down that an insert followed by a read returns each field in its own column. Each numeric field should get a distinct non-zero value, so a positional mix-up would show. The test should also check that empty strings and zero numbers come back as NULL from both insert and update. Further cases should cover a zero LastIndex, which must still be stored as 0 and not NULL since LastIndex is passed as given, and a null string field alongside an empty one. Finally, a test should check that an update whose keys match no row behaves the same as before, and that an exception inside the update still yields false while the same failure in the insert still throws.

Nothing public changes. The three method names, their parameters and their return values stay the same. The builder and the text helper are private, so no caller can come to depend on them.

@@ -1,9 +1,11 @@
 /*
  * Writes rows of the F16T table through DBConnection using parameterized SQL. It does one insert,
  * one delete and one update, and each addresses a row by the three keys KDAT_No, UtiwakeID and
- * LineNo. Insert and update share the same value mapping: a null or empty string and a numeric
- * zero are both sent as database NULL. Each method builds its own DBConnection and returns the
- * bool that the connection's execute method gives. Only the update catches exceptions.
+ * LineNo. Insert and update take their parameters from one shared builder, so for both of them a
+ * null or empty string and a numeric zero are sent as database NULL. The insert names every column
+ * it fills instead of relying on the table's column order. Each method builds its own
+ * DBConnection and returns the bool that the connection's execute method gives. Only the update
+ * catches exceptions.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,34 +28,16 @@
         {
             
 
-            // The statement lists no column names, so the seventeen values are matched by
-            // position. Their order must stay equal to the table's column order, and any change to
-            // the table's columns means this list must change with it.
-            string strSQL = "INSERT INTO F16T VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Post, @Job, @Name, @Address, @Relate, @Work, @Return, @SyoyoCin, @SyoyoC, @SyoyoR, @Money, @TotalOut, @Taisyoku);";
+            // The statement names every column it fills, so each value reaches its column by name
+            // and not by the table's column order. A column added to the table later no longer
+            // breaks the insert as long as it has a default or allows NULL.
+            string strSQL = "INSERT INTO F16T (F16T_KDAT_No, F16T_KUIT_UtiwakeID, F16T_LineNo, F16T_LastIndex, " +
+                "F16T_Post, F16T_Job, F16T_Name, F16T_Address, F16T_Relate, F16T_Work, " +
+                "F16T_Return, F16T_SyoyoCin, F16T_SyoyoC, F16T_SyoyoR, F16T_Money, F16T_TotalOut, F16T_Taisyoku) " +
+                "VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Post, @Job, @Name, @Address, @Relate, @Work, " +
+                "@Return, @SyoyoCin, @SyoyoC, @SyoyoR, @Money, @TotalOut, @Taisyoku);";
             DBConnection conn = new DBConnection();
-            // Numeric fields treat zero as nothing entered. For example, an F16T_Money of 0 is
-            // written as NULL while 1500 is written as 1500. LastIndex and the three keys are
-            // always sent as given.
-            SqlParameter[] spArr = new SqlParameter[]
-            {
-                new SqlParameter("@KDAT_No", objF16TData.F16T_KDAT_No),
-                new SqlParameter("@UtiwakeID", objF16TData.F16T_KUIT_UtiwakeID),
-                new SqlParameter("@LineNo", objF16TData.F16T_LineNo),
-                new SqlParameter("@LastIndex", objF16TData.F16T_LastIndex),
-                new SqlParameter("@Post", !string.IsNullOrEmpty(objF16TData.F16T_Post)? objF16TData.F16T_Post : (object)DBNull.Value),
-                new SqlParameter("@Job", !string.IsNullOrEmpty(objF16TData.F16T_Job) ? objF16TData.F16T_Job : (object)DBNull.Value),
-                new SqlParameter("@Name", !string.IsNullOrEmpty(objF16TData.F16T_Name) ? objF16TData.F16T_Name : (object)DBNull.Value),
-                new SqlParameter("@Address", !string.IsNullOrEmpty(objF16TData.F16T_Address) ? objF16TData.F16T_Address : (object)DBNull.Value),
-                new SqlParameter("@Relate", !string.IsNullOrEmpty(objF16TData.F16T_Relate) ? objF16TData.F16T_Relate : (object)DBNull.Value),
-                new SqlParameter("@Work", !string.IsNullOrEmpty(objF16TData.F16T_Work) ? objF16TData.F16T_Work : (object)DBNull.Value),
-                new SqlParameter("@Return", objF16TData.F16T_Return == 0 ? (object)DBNull.Value : objF16TData.F16T_Return),
-                new SqlParameter("@SyoyoCin", objF16TData.F16T_SyoyoCin == 0 ? (object)DBNull.Value : objF16TData.F16T_SyoyoCin),
-                new SqlParameter("@SyoyoC", objF16TData.F16T_SyoyoC == 0 ? (object)DBNull.Value : objF16TData.F16T_SyoyoC),
-                new SqlParameter("@SyoyoR", objF16TData.F16T_SyoyoR == 0 ? (object)DBNull.Value : objF16TData.F16T_SyoyoR),
-                new SqlParameter("@Money", objF16TData.F16T_Money == 0 ? (object)DBNull.Value : objF16TData.F16T_Money),
-                new SqlParameter("@TotalOut", objF16TData.F16T_TotalOut == 0 ? (object)DBNull.Value : objF16TData.F16T_TotalOut),
-                new SqlParameter("@Taisyoku", objF16TData.F16T_Taisyoku == 0 ? (object)DBNull.Value : objF16TData.F16T_Taisyoku)
-            };
+            SqlParameter[] spArr = BuildRowParameters(objF16TData);
 
             // Returns whatever executeInsertQuery reports for this statement.
             return conn.executeInsertQuery(strSQL, spArr);
@@ -102,29 +86,10 @@
                     "F16T_Return = @Return, F16T_TotalOut = @TotalOut, F16T_Taisyoku = @Taisyoku " +
                     "WHERE F16T_KDAT_No = @KDAT_No AND F16T_KUIT_UtiwakeID = @UtiwakeID AND F16T_LineNo = @LineNo;";
                 DBConnection conn = new DBConnection();
-                // The parameter order differs from the insert. This has no effect because each
-                // parameter is bound by name and the UPDATE names each column. The same rules
-                // turning empty strings and zero numbers into NULL apply.
-                SqlParameter[] spArr = new SqlParameter[]
-                {
-                    new SqlParameter("@KDAT_No", objF16TData.F16T_KDAT_No),
-                    new SqlParameter("@UtiwakeID", objF16TData.F16T_KUIT_UtiwakeID),
-                    new SqlParameter("@LineNo", objF16TData.F16T_LineNo),
-                    new SqlParameter("@LastIndex", objF16TData.F16T_LastIndex),
-                    new SqlParameter("@Post", !string.IsNullOrEmpty(objF16TData.F16T_Post)? objF16TData.F16T_Post : (object)DBNull.Value),
-                    new SqlParameter("@Job", !string.IsNullOrEmpty(objF16TData.F16T_Job) ? objF16TData.F16T_Job : (object)DBNull.Value),
-                    new SqlParameter("@Name", !string.IsNullOrEmpty(objF16TData.F16T_Name) ? objF16TData.F16T_Name : (object)DBNull.Value),
-                    new SqlParameter("@Address", !string.IsNullOrEmpty(objF16TData.F16T_Address) ? objF16TData.F16T_Address : (object)DBNull.Value),
-                    new SqlParameter("@Relate", !string.IsNullOrEmpty(objF16TData.F16T_Relate) ? objF16TData.F16T_Relate : (object)DBNull.Value),
-                    new SqlParameter("@Work", !string.IsNullOrEmpty(objF16TData.F16T_Work) ? objF16TData.F16T_Work : (object)DBNull.Value),
-                    new SqlParameter("@Money", objF16TData.F16T_Money == 0 ? (object)DBNull.Value : objF16TData.F16T_Money),
-                    new SqlParameter("@SyoyoCin", objF16TData.F16T_SyoyoCin == 0 ? (object)DBNull.Value : objF16TData.F16T_SyoyoCin),
-                    new SqlParameter("@SyoyoC", objF16TData.F16T_SyoyoC == 0 ? (object)DBNull.Value : objF16TData.F16T_SyoyoC),
-                    new SqlParameter("@SyoyoR", objF16TData.F16T_SyoyoR == 0 ? (object)DBNull.Value : objF16TData.F16T_SyoyoR),
-                    new SqlParameter("@Return", objF16TData.F16T_Return == 0 ? (object)DBNull.Value : objF16TData.F16T_Return),
-                    new SqlParameter("@TotalOut", objF16TData.F16T_TotalOut == 0 ? (object)DBNull.Value : objF16TData.F16T_TotalOut),
-                    new SqlParameter("@Taisyoku", objF16TData.F16T_Taisyoku == 0 ? (object)DBNull.Value : objF16TData.F16T_Taisyoku)
-                };
+                // The parameters come from the same builder as the insert, so the same rules
+                // turning empty strings and zero numbers into NULL apply. Each parameter is bound
+                // by name, and the keys are used only in the WHERE clause.
+                SqlParameter[] spArr = BuildRowParameters(objF16TData);
 
                 result = conn.executeUpdateQuery(strSQL, spArr);
             }
@@ -136,5 +101,45 @@
             // whenever the try block completes.
             return result;
         }
+
+        /// <summary>
+        /// Builds the parameters of one F16T row for InsertByUtiwakeID and UpdateDataByLineNo, so
+        /// both statements always send the same values under the same names. Each call returns a
+        /// new array, since a SqlParameter cannot belong to two commands at once.
+        /// </summary>
+        private static SqlParameter[] BuildRowParameters(F16T objF16TData)
+        {
+            // Text fields are sent as NULL when they are null or empty. Numeric fields treat zero
+            // as nothing entered. For example, an F16T_Money of 0 is written as NULL while 1500 is
+            // written as 1500. LastIndex and the three keys are always sent as given.
+            return new SqlParameter[]
+            {
+                new SqlParameter("@KDAT_No", objF16TData.F16T_KDAT_No),
+                new SqlParameter("@UtiwakeID", objF16TData.F16T_KUIT_UtiwakeID),
+                new SqlParameter("@LineNo", objF16TData.F16T_LineNo),
+                new SqlParameter("@LastIndex", objF16TData.F16T_LastIndex),
+                new SqlParameter("@Post", NullIfEmpty(objF16TData.F16T_Post)),
+                new SqlParameter("@Job", NullIfEmpty(objF16TData.F16T_Job)),
+                new SqlParameter("@Name", NullIfEmpty(objF16TData.F16T_Name)),
+                new SqlParameter("@Address", NullIfEmpty(objF16TData.F16T_Address)),
+                new SqlParameter("@Relate", NullIfEmpty(objF16TData.F16T_Relate)),
+                new SqlParameter("@Work", NullIfEmpty(objF16TData.F16T_Work)),
+                new SqlParameter("@Return", objF16TData.F16T_Return == 0 ? (object)DBNull.Value : objF16TData.F16T_Return),
+                new SqlParameter("@SyoyoCin", objF16TData.F16T_SyoyoCin == 0 ? (object)DBNull.Value : objF16TData.F16T_SyoyoCin),
+                new SqlParameter("@SyoyoC", objF16TData.F16T_SyoyoC == 0 ? (object)DBNull.Value : objF16TData.F16T_SyoyoC),
+                new SqlParameter("@SyoyoR", objF16TData.F16T_SyoyoR == 0 ? (object)DBNull.Value : objF16TData.F16T_SyoyoR),
+                new SqlParameter("@Money", objF16TData.F16T_Money == 0 ? (object)DBNull.Value : objF16TData.F16T_Money),
+                new SqlParameter("@TotalOut", objF16TData.F16T_TotalOut == 0 ? (object)DBNull.Value : objF16TData.F16T_TotalOut),
+                new SqlParameter("@Taisyoku", objF16TData.F16T_Taisyoku == 0 ? (object)DBNull.Value : objF16TData.F16T_Taisyoku)
+            };
+        }
+
+        /// <summary>
+        /// Returns the text itself, or DBNull.Value when the text is null or empty.
+        /// </summary>
+        private static object NullIfEmpty(string strValue)
+        {
+            return !string.IsNullOrEmpty(strValue) ? strValue : (object)DBNull.Value;
+        }
     }
 }
